This class only reads its formats. It can turn base64 XML, or text zipped behind the "..rar" tag, back into objects, but it cannot produce that text. Every sender has to rebuild the encoding (data-contract XML, UTF-8, base64, optional zip and tag) on its own and hope it matches. There should be a way to write text that the existing readers accept, with optional compression. Text whose own content happens to contain the tag must still read back correctly. The tag and zip handling is copied three times today and should be defined once, so the reading and writing sides cannot drift apart.

The readers in this class all follow one pipeline. DeserializeString(Type, string) takes DataContractSerializer XML for the given type. If the text contains "..rar" and the type is not RPT, it first removes every "..rar", trims the rest, base64-decodes it, pushes the bytes through a ZipInputStream and reads the result as UTF-8. The two DeserializeObject overloads do the same unzip step without the RPT exception. They then base64-decode once more and read the decoded UTF-8 as XML. The untyped overload builds its serializer from serialized.GetType(), which is always string.

Nothing in the class produces these formats. Callers in the reporting code pass parameters through DeserializeObject with List<EAL>, List<REAL> and string types, so something writes that text somewhere. Whatever writes it has to know the exact layering: XML first, then UTF-8, then base64, then optionally zip, base64 again and the tag. It also has to know that the typed string reader and the object reader differ by one base64 layer. That knowledge lives only in the reading code here, which makes this the natural place to offer the inverse.

The second weakness is duplication. The eight-line unzip block appears three times, almost word for word. The two base64-to-text steps also repeat. If I add writers that build the tag and the zip data in yet another place, the format would be spelled out four or five times. So the tag becomes a private constant, ZipTag, with the same "..rar" value. The unzip step becomes UnpackTagged, the zip step becomes PackTagged, and the base64 text steps become DecodeBase64Text and EncodeBase64Text. Reading and writing then share one definition.

UnpackTagged keeps the existing lines exactly: Replace, Trim, Convert.FromBase64String, ZipInputStream, StreamReader with Encoding.UTF8, the odd BaseStream.Position = 0, ReadToEnd and Dispose. The callers keep their own conditions. DeserializeString(Type, string) still checks Contains(ZipTag) together with type != typeof(RPT), and the DeserializeObject overloads check only the tag. Each reader's behaviour stays the same, and a FormatException from bad base64 still surfaces inside the caller's try and is rethrown as before. The explanatory comment about removing every occurrence moves into the helper's summary, since the block it described moves there.

For writing I add SerializeString(Type, object, bool) and SerializeObject(Type, object, bool). Each mirrors the reader of the same shape. A null type throws ArgumentNullException with the same "Type Not Specifed" text, a null value returns null, and the same try/catch rethrow style is kept. Both rely on WriteContract, which runs DataContractSerializer.WriteObject into a MemoryStream and returns the bytes decoded as UTF-8. That is the inverse of the readers' Encoding.UTF8.GetBytes followed by ReadObject.

I considered a single writer with a mode flag, or one writer that always adds the base64 layer. But the two readers really are different formats. DeserializeString expects raw XML, and DeserializeObject expects base64 of XML. A writer per reader, named after its reader, keeps the pairing obvious and avoids a flag that callers could set to the wrong value. I do not add a writer for the JSON list that DeserializeString(string) reads. Building AEAL items would mean constructing and setting members of that type, which this class never does, and ConvertToJason already covers the DataSet side.

PackTagged writes the text with a StreamWriter using new UTF8Encoding(false) into a ZipOutputStream from the same Telerik.Windows.Zip namespace. It disposes the writer so the zip stream finishes its data, then returns ZipTag plus the base64 of the MemoryStream's bytes. MemoryStream.ToArray still works after the stream is closed, so the dispose order is safe. I leave out the byte order mark so the unzipped text is exactly the XML. The reader's StreamReader would probably strip a mark anyway.

The tag sits at the front of the output. The reader removes every occurrence, so placement does not matter to it. Base64 output never contains a dot, so the tag can never collide with the zip data.

The interesting edge case is plain XML that contains the tag in its own data. Take a List<EAL> where one ColumnData is "backup..rar". Written as plain XML and handed to today's DeserializeString(typeof(List<EAL>), text), the reader sees "..rar" and strips it. It then calls Convert.FromBase64String on text beginning with "<", which throws FormatException. The value can never round-trip as plain text. So SerializeString zips whenever the type is not RPT and either compress is set or the XML contains ZipTag. The zipped form carries no dots outside the tag, and it reads back to the original XML including the "backup..rar" data.

RPT is the mirror case. The reader never unzips RPT text, so SerializeString never zips RPT, even when compress is true. Tag text inside RPT XML is harmless because that reader ignores it.

SerializeObject needs no forced zipping. After EncodeBase64Text the text is pure base64, which cannot contain "..rar". With compress set, the base64 text is zipped and tagged, which is exactly "..rar plus base64 zip data whose content is itself base64 XML", as the DeserializeObject summary describes. Text written with typeof(string) also reads back through the untyped DeserializeObject(string), because that overload builds a string serializer. I note this on both summaries.

For a concrete value, EncodeBase64Text of "ab" is "YWI=", and DecodeBase64Text of "YWI=" is "ab". The plain SerializeObject output is the same transformation applied to the whole XML. Under the present code an input such as "..rar" + "!!" reaches Convert.FromBase64String("!!") and throws FormatException. With UnpackTagged the same call runs in the same order and throws the same exception.

The header comment and the reader summaries now mention the writers, and the comment that moves into UnpackTagged still describes what that code does. No existing signature changes. The calls in the reporting and save code that pass List<EAL>, List<REAL> or typeof(string) to DeserializeObject compile and behave exactly as now. The existing test that casts DeserializeObject(typeof(List<EAL>), Cipher) to List<EAL> is unaffected.

A test should round-trip a List<EAL> through SerializeObject with compress false and true, reading back through DeserializeObject(typeof(List<EAL>), …). It should do the same through SerializeString and DeserializeString(Type, string), including an item whose ColumnData contains "..rar" with compress false. It should check that RPT output never starts with the tag. It should check that a string written with SerializeObject(typeof(string), …) reads back through DeserializeObject(string). Finally, it should check that a null value gives null and a null type gives ArgumentNullException for both writers.

@@ -5,7 +5,9 @@
  * into an EAL, mapping the type enum member by member. The other readers take either plain text or
  * text tagged with "..rar", which marks base64 zip data that is unpacked first, and then run
  * DataContractSerializer on the result. The DeserializeObject overloads also expect the XML itself
- * to be base64-encoded.
+ * to be base64-encoded. SerializeString(Type, object, bool) and SerializeObject(Type, object, bool)
+ * write the formats that DeserializeString(Type, string) and DeserializeObject read, zipped behind
+ * the same "..rar" tag when asked, so text produced here reads back through the matching reader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public static class Decrypting
     {
+        // Marks text as base64 zip data; the readers unzip it and the writers add it.
+        private const string ZipTag = "..rar";
+
         /// <summary>
         /// Only Tables[0] is written, and every value becomes a JSON string, so numbers and
         /// booleans arrive quoted. A DataSet with no tables throws; a table with no rows gives an
@@ -179,6 +184,7 @@
         /// A null string returns null instead of throwing, and a null type throws
         /// ArgumentNullException. Text containing "..rar" is treated as tagged zip data, except
         /// when type is RPT, where the text goes to the XML reader as it is.
+        /// SerializeString(Type, object, bool) writes text that this method reads back.
         /// </summary>
         public static object DeserializeString(Type type, string serialized)
         {
@@ -189,18 +195,8 @@
                 if (serialized == null)
                     return null;
                 string txt = serialized;
-                if (txt.Contains("..rar") && type != typeof(RPT))
-                {
-                    // Every "..rar" occurrence is removed, not only a leading one, and the rest is
-                    // trimmed; a remainder that is not valid base64 throws FormatException.
-                    txt = txt.Replace("..rar", "").Trim();
-                    MemoryStream compressedMemoryStream = new MemoryStream(Convert.FromBase64String(txt));
-                    ZipInputStream decompressedStream = new ZipInputStream(compressedMemoryStream);
-                    StreamReader returnStream = new StreamReader(decompressedStream, Encoding.UTF8);
-                    decompressedStream.BaseStream.Position = 0;
-                    txt = returnStream.ReadToEnd();
-                    returnStream.Dispose();
-                }
+                if (txt.Contains(ZipTag) && type != typeof(RPT))
+                    txt = UnpackTagged(txt);
                 // After any unzip step, the text must be DataContractSerializer XML for the given
                 // type, read as UTF-8.
                 DataContractSerializer deserializer = new DataContractSerializer(type);
@@ -214,9 +210,37 @@
         }
 
         /// <summary>
+        /// Writes value as DataContractSerializer XML for type, the text that
+        /// DeserializeString(Type, string) reads back. A null value returns null and a null type
+        /// throws ArgumentNullException. With compress set, the XML is zipped and returned as the
+        /// "..rar" tag followed by base64. Plain XML that itself contains the tag is zipped even
+        /// when compress is false, since the reader would otherwise try to unzip it. RPT is never
+        /// zipped, because the reader hands RPT text to the XML reader as it is.
+        /// </summary>
+        public static string SerializeString(Type type, object value, bool compress)
+        {
+            try
+            {
+                if (type == null)
+                    throw new ArgumentNullException("Type Not Specifed");
+                if (value == null)
+                    return null;
+                string txt = WriteContract(type, value);
+                if (type != typeof(RPT) && (compress || txt.Contains(ZipTag)))
+                    txt = PackTagged(txt);
+                return txt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Unlike DeserializeString(Type, string), this has no RPT exception and base64-decodes
         /// once more after any unzip step. Plain input is therefore base64 of UTF-8 XML, while
         /// tagged input is "..rar" plus base64 zip data whose content is itself base64 XML.
+        /// SerializeObject(Type, object, bool) writes both forms.
         /// </summary>
         public static object DeserializeObject(Type type, string serialized)
         {
@@ -227,20 +251,11 @@
                 if (serialized == null)
                     return null;
                 string txt = serialized;
-                if (txt.Contains("..rar"))
-                {
-                    txt = txt.Replace("..rar", "").Trim();
-                    MemoryStream compressedMemoryStream = new MemoryStream(Convert.FromBase64String(txt));
-                    ZipInputStream decompressedStream = new ZipInputStream(compressedMemoryStream);
-                    StreamReader returnStream = new StreamReader(decompressedStream, Encoding.UTF8);
-                    decompressedStream.BaseStream.Position = 0;
-                    txt = returnStream.ReadToEnd();
-                    returnStream.Dispose();
-                }
+                if (txt.Contains(ZipTag))
+                    txt = UnpackTagged(txt);
                 // This base64 step runs on both paths, so text that is not valid base64 at this
                 // point throws FormatException.
-                byte[] encodeAsBytes = Convert.FromBase64String(txt);
-                string txt2 = Encoding.UTF8.GetString(encodeAsBytes, 0, encodeAsBytes.Length);
+                string txt2 = DecodeBase64Text(txt);
                 DataContractSerializer deserializer = new DataContractSerializer(type);
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(txt2));
                 return deserializer.ReadObject(stream);
@@ -252,9 +267,37 @@
         }
 
         /// <summary>
+        /// Writes value the way DeserializeObject(Type, string) reads it: DataContractSerializer
+        /// XML for type, UTF-8 encoded and then base64-encoded. With compress set, that base64 text
+        /// is zipped and returned as the "..rar" tag followed by base64 of the zip data. Base64
+        /// text never contains the tag, so the plain form needs no forced zipping, and RPT gets no
+        /// special case because this reader has none. A null value returns null and a null type
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static string SerializeObject(Type type, object value, bool compress)
+        {
+            try
+            {
+                if (type == null)
+                    throw new ArgumentNullException("Type Not Specifed");
+                if (value == null)
+                    return null;
+                string txt = EncodeBase64Text(WriteContract(type, value));
+                if (compress)
+                    txt = PackTagged(txt);
+                return txt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Runs the same pipeline as DeserializeObject(Type, string) but takes no type; the
         /// serializer is built for the runtime type of serialized, which is string, so the decoded
-        /// XML must be a data-contract string element.
+        /// XML must be a data-contract string element. SerializeObject with typeof(string) writes
+        /// such text.
         /// </summary>
         public static object DeserializeObject(string serialized)
         {
@@ -263,18 +306,9 @@
                 if (serialized == null)
                     return null;
                 string txt = serialized;
-                if (txt.Contains("..rar"))
-                {
-                    txt = txt.Replace("..rar", "").Trim();
-                    MemoryStream compressedMemoryStream = new MemoryStream(Convert.FromBase64String(txt));
-                    ZipInputStream decompressedStream = new ZipInputStream(compressedMemoryStream);
-                    StreamReader returnStream = new StreamReader(decompressedStream, Encoding.UTF8);
-                    decompressedStream.BaseStream.Position = 0;
-                    txt = returnStream.ReadToEnd();
-                    returnStream.Dispose();
-                }
-                byte[] encodeAsBytes = Convert.FromBase64String(txt);
-                string txt2 = Encoding.UTF8.GetString(encodeAsBytes, 0, encodeAsBytes.Length);
+                if (txt.Contains(ZipTag))
+                    txt = UnpackTagged(txt);
+                string txt2 = DecodeBase64Text(txt);
                 DataContractSerializer deserializer = new DataContractSerializer(serialized.GetType());
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(txt2));
                 return deserializer.ReadObject(stream);
@@ -284,5 +318,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Undoes the zip tag: every ZipTag occurrence is removed, not only a leading one, and the
+        /// rest is trimmed; a remainder that is not valid base64 throws FormatException. The zip
+        /// content is read back as UTF-8 text.
+        /// </summary>
+        private static string UnpackTagged(string txt)
+        {
+            txt = txt.Replace(ZipTag, "").Trim();
+            MemoryStream compressedMemoryStream = new MemoryStream(Convert.FromBase64String(txt));
+            ZipInputStream decompressedStream = new ZipInputStream(compressedMemoryStream);
+            StreamReader returnStream = new StreamReader(decompressedStream, Encoding.UTF8);
+            decompressedStream.BaseStream.Position = 0;
+            txt = returnStream.ReadToEnd();
+            returnStream.Dispose();
+            return txt;
+        }
+
+        /// <summary>
+        /// The inverse of UnpackTagged: the text is written as UTF-8 without a byte order mark
+        /// into a zip stream, and the zipped bytes are returned base64-encoded behind ZipTag.
+        /// </summary>
+        private static string PackTagged(string txt)
+        {
+            MemoryStream compressedMemoryStream = new MemoryStream();
+            ZipOutputStream compressingStream = new ZipOutputStream(compressedMemoryStream);
+            StreamWriter writer = new StreamWriter(compressingStream, new UTF8Encoding(false));
+            writer.Write(txt);
+            writer.Flush();
+            // Disposing the writer closes the zip stream, which finishes the zip data; the
+            // memory stream's bytes stay readable through ToArray after it is closed.
+            writer.Dispose();
+            return ZipTag + Convert.ToBase64String(compressedMemoryStream.ToArray());
+        }
+
+        private static string DecodeBase64Text(string txt)
+        {
+            byte[] encodeAsBytes = Convert.FromBase64String(txt);
+            return Encoding.UTF8.GetString(encodeAsBytes, 0, encodeAsBytes.Length);
+        }
+
+        private static string EncodeBase64Text(string txt)
+        {
+            byte[] decodedBytes = Encoding.UTF8.GetBytes(txt);
+            return Convert.ToBase64String(decodedBytes);
+        }
+
+        /// <summary>
+        /// Writes value as DataContractSerializer XML for type and returns it as UTF-8 text, the
+        /// form the readers turn back into bytes with Encoding.UTF8 before ReadObject.
+        /// </summary>
+        private static string WriteContract(Type type, object value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(type);
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            byte[] xmlBytes = stream.ToArray();
+            return Encoding.UTF8.GetString(xmlBytes, 0, xmlBytes.Length);
+        }
     }
 }
